Code that wants to follow the cookoff tutorial as a whole has no single place to listen. Each step has its own UnityEvent with no argument, so a progress display or hint controller must attach to all thirteen and still gets no indication of which one fired. We want one code-side subscription on the event manager that reports every step sent through it, together with its TutorialEvent value, in the order the steps are sent, even when one step triggers another. Existing senders and per-step listeners must keep working as they do today.

The manager has two styles of notification. The delegates for draggables pass along the object concerned, so a subscriber knows what was dropped. The tutorial steps are parameterless UnityEvents, and each sender does exactly one thing: SendFruitToBowlEvent calls OnFruitToBowl.Invoke(), SendIceToBlenderEvent calls OnIceToBlender.Invoke(), and so on through all thirteen. That suits a listener that cares about one known step, and it suits nobody who cares about the sequence.

Anyone who wants the sequence today has to attach thirteen listeners, and because the events carry nothing, each listener needs its own closure or method to remember which step it stands for. Removing them means keeping hold of all thirteen delegates as well. A step added later is silently missed by every such observer until someone remembers to extend it. The enum that names the steps already exists, so the missing piece is only that the senders never say which value they represent.

I want one more code-only delegate, OnTutorialEventSent, typed as System.Action of TutorialEvent and placed right after the existing drop delegates. That matches how this class already exposes notifications that carry data. I considered a UnityEvent with an argument instead, but that needs a serializable subclass in older Unity versions and would put a new slot in the Inspector, and the audience here is code. A plain delegate adds no serialized field to scenes or prefabs.

Then every sender has to report its step. Writing the null check and the invoke into thirteen methods would be noisy and easy to get wrong in one of them, so I route them all through one private method, RaiseTutorialEvent, which takes the enum value. It announces the value and then invokes the UnityEvent that GetAction returns for it. The comment on the enum says GetAction maps each value to exactly one of the fields, so the value alone is enough. Passing both the field and the value would allow the two to disagree.

I keep that method private on purpose. A public send-by-enum entry would accept any integer cast to the enum, and then I would have to decide what an unknown value means. With only the thirteen named senders calling it, every value that reaches it is a declared one. The public surface grows by exactly one member, which is what an observer needs.

The order inside the helper deserves some thought. The senders take no arguments, and the comment above them points out that this makes them usable as targets of another Inspector-configured UnityEvent. So one step can trigger another while its own listeners are still running. If I invoked the step's UnityEvent first and announced afterwards, the inner step would be announced before the outer one, and an observer would see the sequence reversed. Announcing first keeps the reports in the order the steps are sent.

Take a concrete case. Suppose OnFruitToBowl has a listener that calls SendIceToBlenderEvent, and a watcher records what it receives. Under the present lines, SendFruitToBowlEvent invokes OnFruitToBowl, which leads to OnIceToBlender, and there is nothing a watcher could have subscribed to that would give it either value. Under the new lines the watcher receives FruitToBowl, then the listeners of OnFruitToBowl run, the nested call makes the watcher receive IceToBlender, and OnIceToBlender fires. The recorded list is FruitToBowl, IceToBlender. With the announcement placed last it would be IceToBlender, FruitToBowl.

Announcing first has a price. A watcher runs before the step's own listeners have reacted, so it should treat the value as news that the step happened and not assume that the tutorial has already advanced. An exception thrown by a watcher would also propagate before the step's listeners are reached. The drag and drop delegates are plain delegates too, so I accept that and do not wrap the call in a catch that would hide mistakes. I do spell out the ordering in the comments, since it is the one thing a subscriber cannot guess.

For existing callers nothing moves. The drink preparer calls SendCupToCherrySodaMachineEvent on the singleton instance; with no subscriber, the null check skips the announcement and OnCupToCherrySodaMachine is invoked once, as now. The tutorial step component has a public completeEvent field of type CookoffEventManager.TutorialEvent, and neither the enum's values nor their order changes, so whatever is serialized there keeps its meaning. All sender names and signatures stay, which matters for any Inspector wiring that probably refers to them by name.

One limit remains. The UnityEvent fields are public, so code elsewhere could call Invoke on one directly and bypass the senders, and such a call would not be announced. The header describes calling the matching Send method as the way to report an action, so this is probably not done, but it is worth a search. I would not add listeners to every field to catch it, because then the order against other listeners would depend on when each was registered.

The comments need to keep up. The header describes the kinds of notification this class offers, so it should mention the new one. The enum's comment tells a maintainer what a new value requires, and that list now also includes a sender that hands the value to the helper; without it the step would never be announced. The comment above the senders gains a line saying that each of them also reports its step.

A test should pin the pairing first: for each of the thirteen senders, attach one listener to the matching UnityEvent and one watcher to the new delegate, call the sender, and expect one invocation of the right field and one report of the right value, with no other field firing. A second test should cover the nested case above and compare the recorded order. A third should call a sender with nobody subscribed to the delegate, and again after unsubscribing with -=, to show that the step's own listeners still run.

@@ -3,7 +3,8 @@
  * modifier that was dragged or dropped, and thirteen parameterless UnityEvents mark tutorial
  * steps. Code that performs an action calls the matching Send method on the singleton. Tutorial
  * code can fetch any step's UnityEvent by enum through GetAction, then add or remove listeners
- * without naming the field.
+ * without naming the field. Code that follows the tutorial as a whole can instead subscribe to
+ * one further delegate, OnTutorialEventSent, which reports every step sent here by enum value.
  */
 using DG.DeInspektor.Attributes;
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// GetAction maps each value to exactly one of the UnityEvent fields below, so a new value
-        /// needs both a new field and a new case there.
+        /// needs both a new field and a new case there. It also needs a sender that passes the value
+        /// to RaiseTutorialEvent, otherwise OnTutorialEventSent never reports it.
         /// </summary>
         public enum TutorialEvent
         {
@@ -42,6 +44,14 @@
         public System.Action<CookoffDraggableModifier> OnModItemDragged;
         public System.Action<CookoffDraggableItem> OnDItemDropped;
         public System.Action<CookoffDraggableModifier> OnModItemDropped;
+
+        /// <summary>
+        /// Reports every tutorial step sent through this manager, whichever step it is. It is called
+        /// just before the step's own UnityEvent, so when a listener of one step sends another, the
+        /// steps still arrive here in the order they were sent. Like the delegates above, it is
+        /// code-only and stays null until something subscribes.
+        /// </summary>
+        public System.Action<TutorialEvent> OnTutorialEventSent;
         
         /// <summary>
         /// Invoke on each of these runs both the persistent listeners set in the Inspector and any
@@ -143,71 +153,87 @@
 
         /// <summary>
         /// Each of the per-step senders below takes no arguments, so any of them can also be picked
-        /// as the target of another Inspector-configured UnityEvent.
+        /// as the target of another Inspector-configured UnityEvent. Each one also reports its step
+        /// to OnTutorialEventSent.
         /// </summary>
         public void SendCustomerFinishedEvent()
         {
-            OnCustomerFinished.Invoke();
+            RaiseTutorialEvent(TutorialEvent.CustomerFinished);
         }
 
         public void SendFruitDraggedToCustomerEvent()
         {
-            OnFruitDraggedToCustomer.Invoke();
+            RaiseTutorialEvent(TutorialEvent.FruitToCustomer);
         }
 
         public void SendPineappleBowlDraggedToMatEvent()
         {
-            OnPineappleBowlDraggedToMat.Invoke();
+            RaiseTutorialEvent(TutorialEvent.PineappleBowlToMat);
         }
 
         public void SendFruitToBowlEvent()
         {
-            OnFruitToBowl.Invoke();
+            RaiseTutorialEvent(TutorialEvent.FruitToBowl);
         }
 
         public void SendIceToBlenderEvent()
         {
-            OnIceToBlender.Invoke();
+            RaiseTutorialEvent(TutorialEvent.IceToBlender);
         }
 
         public void SendFruitToBlenderEvent()
         {
-            OnFruitToBlender.Invoke();
+            RaiseTutorialEvent(TutorialEvent.FruitToBlender);
         }
 
         public void SendBlenderToCupEvent()
         {
-            OnBlenderToCup.Invoke();
+            RaiseTutorialEvent(TutorialEvent.BlenderToCup);
         }
 
         public void SendCupToCherrySodaMachineEvent()
         {
-            OnCupToCherrySodaMachine.Invoke();
+            RaiseTutorialEvent(TutorialEvent.CupToCherrySodaMachine);
         }
 
         public void SendBucketToPopcornMachineEvent()
         {
-            OnBucketToPopcornMachine.Invoke();
+            RaiseTutorialEvent(TutorialEvent.BucketToPopcornMachine);
         }
 
         public void SendItemToFryerEvent()
         {
-            OnItemToFryer.Invoke();
+            RaiseTutorialEvent(TutorialEvent.ItemToFryer);
         }
 
         public void SendItemToFoodTrayEvent()
         {
-            OnItemToFoodTray.Invoke();
+            RaiseTutorialEvent(TutorialEvent.ItemToFoodTray);
         }
 
         public void SendTrashFruitBowlEvent()
         {
-            OnTrashFruitBowl.Invoke();
+            RaiseTutorialEvent(TutorialEvent.TrashFruitBowl);
         }
 
         public void SendOnTipCollectedEvent()
         {
-            OnTipCollected.Invoke();
+            RaiseTutorialEvent(TutorialEvent.TipCollected);
+        }
+
+        /// <summary>
+        /// Every per-step sender goes through here. The step is reported before its UnityEvent is
+        /// invoked because a listener of that UnityEvent may send a further step; reporting
+        /// afterwards would announce the inner step ahead of the outer one.
+        /// </summary>
+        private void RaiseTutorialEvent(TutorialEvent inEvent)
+        {
+            if (OnTutorialEventSent != null)
+            {
+                OnTutorialEventSent.Invoke(inEvent);
+            }
+
+            GetAction(inEvent).Invoke();
         }
     }
 }
